The window shows a rank and a win chance but never the hand it looked up, so the user cannot see how the two ranks and the Suited box combine, for example whether "AKs" or "AKo" was searched. Worse, when no row of the loaded table matches that hand, the rank and chance labels silently keep the values of whatever hand was shown before, which looks like a valid answer. The window should display the hand being looked up beside the cards, and show a clear placeholder instead of the earlier numbers when the table has no such hand.

The lookup builds its key from the texts of the two selected combo items and appends "s" or "o" only when the ranks differ, depending on the Suited box. So ace and king with Suited checked give "AKs", ace and king unchecked give "AKo", and two kings give "KK". That key is never shown anywhere. The user sees two combos and a checkbox, and has to work out in their head which row of the table the numbers on screen belong to.

The second gap is in the scan itself. The loop walks the sorted view from index 0 to Count minus one and compares each Hands cell with the key through RCompareEqual. On the first match it writes the rank as 169 minus the index, writes the chance from the column named after the opponent count, and breaks. The summary comment states the other case plainly: if no row matches, both labels keep their earlier text. That is exactly the problem. If the CSV lacks a hand or spells it differently, the labels go on showing the rank and percentage of the previous hand. The same happens when the view is empty, because the end bound becomes -1 and the body never runs. Even on the very first lookup, the labels would keep their design-time defaults, "1" and "100", which reads as "best hand, certain win".

Here is an example. Suppose the table holds "AKs" at view index 2 but has no "AKo" row. Today, choosing ace and king with Suited checked shows rank "167". Unchecking Suited runs the click handler, which calls the lookup with key "AKo". Nothing matches, so the rank stays "167" and the chance stays at the suited value. With the new behaviour, the hand label reads "AKo" and both rank and chance read "-". Another example is the default selection of index 0 in both combos. This gives key "AA". If that row sits at view index 168 in a 169-row table, the rank is "1" both today and after the change. The only visible difference is that the hand label now shows "AA".

I want to solve both needs in the lookup, because it is the single place where the key exists. All four handlers and the start routine already funnel through it. The card handlers lower the guard flag and call it, the Suited click handler calls it after clearing the box for equal ranks, and the opponents handler calls it after resorting. So if the lookup sets the hand label, every path keeps the label current without touching any handler. The start routine also calls it before the form is shown, so the first frame shows the default hand. I will adjust the comment there, since it currently mentions only the rank and chance labels.

For the missing-row case I add a local bool that starts false and is set just before the existing break. After the loop, if it is still false, both labels get "-". I considered testing the loop counter against the end bound after the loop instead. That works, but it relies on the string and double counter pair staying in step, and an explicit flag reads more plainly. I also considered putting the placeholder in the hand label itself, for example "AKo?". Keeping the key clean and marking the missing values where the numbers normally appear tells the user more directly that there is no answer.

The hand label is set right after the key is complete and before the scan. So even when nothing matches, the user sees which key was searched, and that is the most useful thing to see when a row is missing. If the code throws earlier, for instance when a SelectedIndex of -1 makes the Items indexer fail, execution jumps to the catch before the label is touched. In that case the hand label, rank and chance all keep their previous text, and ShowError reports the failure as it does today. I do not try to blank the labels in the catch, because the error dialog already tells the user something went wrong.

The new label is created in initialize like every other label. It is a CEnhancedLabel with a name, position, size, empty initial text, the form's background colour and the yellow foreground used by the other captions. It is added to the form and registered in htControls. I place it at the top right, to the right of the "Cards" caption and above the Suited box, and use the same 18-point size as the combos. This keeps the key visually attached to the cards that produce it. Registering it in htControls is important. CloseProgram then disposes it with the rest, and the registry still ends up empty. Tests can also reach it through the same "__main_" name prefix the other controls use. The name "__main_handname" does not clash with any existing key, so htControls.Add will not throw.

I also need a field for the label next to the other control fields, with a short summary of what it shows. The file's header comment says the window reads a rank and a percentage. I extend it to mention the hand name shown beside the cards, so the overview stays accurate.

The lookup's summary has to change because its last sentence becomes false. It should now say that the key is shown in the hand label, and that an unmatched key puts "-" in both labels instead of leaving the earlier text. The rest of the summary, about scanning the sorted view for the first Hands cell equal to the key, still holds.

Some behaviour stays as it is. The rank formula, 169 minus the view index, is untouched, and so is the use of the opponent count as both the sort column and the chance column. The guard flag logic in the two selection handlers does not change, and neither does the CSV loading. A matching row still produces exactly the same rank and chance text as before. The only difference a caller of the existing controls can notice is "-" where stale numbers used to remain.

There are edge cases to think through. An empty table gives an end bound of -1, the flag stays false, and both labels show "-", which is correct. A table with a duplicate key still stops at the first match, as today. A "0" cell could match only an empty key, and the key is never empty because every combo item is non-empty text, so the flag cannot be set by that path. Changing the opponent count on a missing hand keeps showing "-", since each lookup resets the flag.

Tests should pin several things down. After construction with the shipped table, the hand control's text should be "AA". Selecting indices 0 and 1 with Suited checked should give "AKs", and unchecked should give "AKo". Equal indices should give a key with no suffix. A hand that the loaded table lacks should leave "-" in both the rank and chance controls, not the values from the previous selection. Finally, after the form closes, htControls should still end up empty, which the existing close test already asserts.

@@ -1,6 +1,7 @@
 /*
  * Shows one window where the user picks two card ranks, a suited flag and an opponent count, and
- * reads a rank and a percentage from a hidden table loaded from a CSV file. The constructor stores
+ * reads a rank and a percentage from a hidden table loaded from a CSV file, showing the hand name
+ * it looked up beside the cards. The constructor stores
  * per-thread settings, then calls initialize to build every control and register the handlers in
  * htSubs. It then calls __main_app_start, which sets up the table, sorts it by the opponents
  * column, runs the first lookup and shows the form, and finally runs the message loop. The
@@ -89,6 +90,11 @@
         CEnhancedCombo __main_card2;
         CEnhancedCombo __main_card1;
         CEnhancedLabel __main_label1;
+        /// <summary>
+        /// Shows the key that the lookup searches for, such as "AKs", "AKo" or "KK", so the user
+        /// can see how the two ranks and the Suited box combine.
+        /// </summary>
+        CEnhancedLabel __main_handname;
         /// <summary>
         /// Guard flag: while true, both card selection handlers return at once, so an index set by
         /// code does not start another round of adjustment and lookup.
@@ -273,8 +279,8 @@
                 // A DataView sort string holding only a column name sorts ascending, so with Value
                 // 9 the rows are ordered by column "9" from lowest to highest.
                 __main_hands.dataTable.DefaultView.Sort=__main_opponents.Value.ToString(cul);
-                // Runs before the form is shown so the rank and chance labels reflect the default
-                // selections.
+                // Runs before the form is shown so the hand name, rank and chance labels reflect the
+                // default selections.
                 __main_lookup();
                 __main_form1.show();
             }
@@ -288,14 +294,16 @@
         
         /// <summary>
         /// Builds a key from the two selected ranks, then scans the sorted view row by row for a
-        /// row whose Hands cell equals the key. It writes the rank and chance of the first match;
-        /// if no row matches, both labels keep their earlier text.
+        /// row whose Hands cell equals the key. It shows the key in the hand label and writes the
+        /// rank and chance of the first match; if no row matches, both labels show "-" so that the
+        /// values of an earlier hand are not left on screen.
         /// </summary>
         private string __main_lookup() {
-            string var__main_hand_string; string var__main_value; string var__main_value2; string for_g_counter_0; double for_e_index_0; double for_e_start_0; double for_e_end_0;
+            string var__main_hand_string; string var__main_value; string var__main_value2; string for_g_counter_0; double for_e_index_0; double for_e_start_0; double for_e_end_0; bool var__main_found;
             var__main_hand_string = "";
             var__main_value = "";
             var__main_value2 = "";
+            var__main_found = false;
             
             try {
                 // A SelectedIndex of -1 would throw here; the exception is caught below and
@@ -312,6 +320,9 @@
                         var__main_hand_string=var__main_hand_string+"o";
                     }
                 }
+                
+                // Shown before the scan, so the searched key is visible even when no row matches.
+                __main_handname.Text=var__main_hand_string;
                 
                 for_g_counter_0 = "0";
                 for_e_start_0 = for_g_counter_0 == "" ? 0d: double.Parse(for_g_counter_0, cul);
@@ -329,8 +340,15 @@
                         // so the percentage shown always belongs to the column the view is sorted
                         // by.
                         __main_chance.Text=__main_hands.GetCell( __main_opponents.Value.ToString(cul), (int)(for_g_counter_0 == "" ? 0d: double.Parse(for_g_counter_0, cul)), true);
+                        var__main_found=true;
                         break;
                     }
+                }
+                // No row holds the key (or the view is empty): replace the earlier hand's values
+                // with a placeholder instead of leaving them on screen.
+                if (!var__main_found) {
+                    __main_rank.Text="-";
+                    __main_chance.Text="-";
                 }
             }
             
@@ -740,6 +758,22 @@
             __main_label1.Font = new Font(__main_label1.Font.Name, 18, __main_label1.Font.Style);
             ((Control)__main_form1).Controls.Add((Control)__main_label1);
             htControls.Add("__main_label1", __main_label1);
+            // Filled by the lookup with the key it searches for; starts empty.
+            __main_handname = new Dbasic.EnhancedControls.CEnhancedLabel(this);
+            __main_handname.name = "__main_handname";
+            __main_handname.Left = ((int)150);
+            __main_handname.Top = ((int)5);
+            __main_handname.Width = ((int)85);
+            __main_handname.Height = ((int)35);
+            __main_handname.Text = "";
+            __main_handname.BackColor = Color.FromArgb(-32768);
+            __main_handname.ForeColor = Color.FromArgb(-256);
+            __main_handname.MyEnabled = true;
+            __main_handname.Visible = true;
+            __main_handname.Transparent = false;
+            __main_handname.Font = new Font(__main_handname.Font.Name, 18, __main_handname.Font.Style);
+            ((Control)__main_form1).Controls.Add((Control)__main_handname);
+            htControls.Add("__main_handname", __main_handname);
         }
         /// <summary>
         /// Shuts down the program's resources: sets quitFlag so ShowError stays silent, closes and
